The button on the empty home screen can only lead to new-account setup or HBCI contact setup, so an OEM whose onboarding starts on a web page cannot send new customers there. Let a manifest app parameter, OEM_WelcomeLink, supply that page, and keep the button useful when the page cannot be opened.

The click handler on m_aEmptyButton decides between two built-in destinations. If sEmptyButton or ModelOEM.OEMBankCode is empty it calls MainActivity.ShowNewAcct, and with both present it goes to HBCI contact setup. An OEM can therefore relabel the button but cannot point it anywhere else. A label such as "Open an account online" still ends in one of the two setup screens, which is misleading for someone who has no account yet.

The manifest is the natural home for the target, because it belongs to the same OEM configuration as the label. _OpenUrl already starts an ACTION_VIEW intent, so I want to reuse it and not build a second intent in the handler. Its drawback is that it catches every exception, logs it and returns nothing, so the handler could not tell a page that opened from a dead click. On an empty home screen a button that does nothing is a poor result. Having _OpenUrl report success as a bool lets the handler fall through to the existing choice. Any call that uses it as a plain statement still compiles and can ignore the result, and the logging stays as it is.

Take a link of "https://example.com/start" with a custom label and a bank code. Today the parameter is never read and the click opens HBCI contact setup. With the new handler the page opens and the handler returns. If no app can handle the intent, StartActivity throws, _OpenUrl logs the exception and gives false, and the click opens HBCI contact setup as before. With the link null or empty, _OpenUrl is not called at all and both existing branches behave as they do now.

I assume GetAppParameter gives null or an empty string for a parameter the manifest does not define; that still has to be checked, since existing manifests will not have this one. A test should pin down three cases: no link, a link that opens with no setup screen after it, and a link that fails and leads to the same setup screen as without it. True only means that the activity was started, so a page that fails to load in the browser does not trigger the fallback.

@@ -91,10 +91,19 @@
             m_aEmptyButton.Text = sEmptyButton;
         }
 
-        // The lambda captures sEmptyButton. With no custom label or no OEM bank code it opens
-        // new-account setup; with both it opens HBCI contact setup.
+        // An optional manifest link gives the button a web page as its target.
+        String sWelcomeLink = App.Singleton.Manifest.GetAppParameter("OEM_WelcomeLink");
+
+        // The lambda captures sWelcomeLink and sEmptyButton. A link that can be opened is all the
+        // click does. Otherwise, with no custom label or no OEM bank code it opens new-account
+        // setup; with both it opens HBCI contact setup.
         m_aEmptyButton.Click += (object sender, EventArgs e) =>
         {
+           if (!String.IsNullOrEmpty(sWelcomeLink) && _OpenUrl(sWelcomeLink))
+           {
+               return;
+           }
+
            if (String.IsNullOrEmpty(sEmptyButton) || String.IsNullOrEmpty(ModelOEM.OEMBankCode))
            {
                MainActivity.ShowNewAcct();
@@ -409,21 +418,23 @@
         EnableSendReceive(m_aRundrufCommand.Name, m_aRundrufCommand.Enabled);
     }
 
-    private void
+    private bool
     _OpenUrl(String sUrl)
     {
         // Any exception from parsing the URL or starting the activity, for example when no app can
-        // handle the intent, is logged and not rethrown.
+        // handle the intent, is logged and not rethrown; the result is then false.
         try
         {
             Intent aIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(sUrl));
             Activity.StartActivity(aIntent);
 
-            return;
+            return true;
         }
         catch (System.Exception e)
         {
             App.Singleton.Logging.Exception(e, "_OpenUrl()");
+
+            return false;
         }
     }
 
